The parts aggregate report gives only a total quantity in its COUNT column. Since a multi-unit item is entered once per unit, a quantity of 6 may mean six symbols with one unit each or two symbols with three, and the reader cannot tell which when checking the list against the drawings.

Let a report template ask for two more columns on both symbol and option rows. SYMBOLCOUNT gives the number of different symbols behind the row, and SYMBOLQTY gives the differing quantities per symbol, ascending and comma-separated. An attribute of the same name still wins, as with COUNT.

The only computed quantity a row can show today is COUNT, which GetCellValue fills from GetCount. For a symbol row that is Records.Count(), and the comment beside it says plainly that repeated records are counted too, so a multi-unit item added three times reports 3. That is the right number for ordering parts. It is not the number of symbols somebody finds when going through the drawings, and nothing else among the computed tags supplies that number.

Take two rows as an example. In the first, two symbols each stand for an item of three units, so the list holds six entries and COUNT shows 6. In the second, six symbols each stand for one unit, and COUNT again shows 6. A template that asks for SYMBOLCOUNT today gets an empty cell in both, because the tag has no attribute value and drops to the default branch. With the new tags the first row gives SYMBOLCOUNT 2 and SYMBOLQTY 3, and the second gives SYMBOLCOUNT 6 and SYMBOLQTY 1.

The information is already in the aggregates. Every entry still knows which symbol it came from, and the repeats of one symbol point at the same place. So I don't need to collect anything new while the report is generated; I only need to group the entries by symbol when a cell is read. That keeps the change away from the code that fills the lists, and the meaning of an entry stays what it is now.

Correcting COUNT itself is not an option. Its documented meaning is the entry count, which is the quantity, and existing templates probably depend on it. Making it count different symbols would silently shrink the figures people order from. Two tags next to it leave the current figure alone and let the template decide which numbers it wants to print.

Both tags can rest on one new member of IAggregate, GetSymbolQuantities, which returns one number per symbol: how many entries that symbol contributes. SYMBOLCOUNT is the length of that sequence, and SYMBOLQTY is its distinct values in order. I prefer this to two separate interface methods, since each would need the same grouping in both aggregate classes and the two could drift apart. It also gives a simple invariant: the numbers always add up to GetCount, because every entry falls into exactly one group.

For symbol rows I group by PageNodeId and Handle together. The handle alone is risky, since handles are probably unique only within a page, and two symbols on different pages could then merge into one. Grouping by the record object would also work if repeats are always the same reference, but that ties the result to how the list happens to be filled. An anonymous type with both values compares by their equality, which is what I want as long as the two are strings or plain values. They probably are, but it still has to be checked in the record class.

Option rows need the owner instead. GetHandles there builds each id from OwnerPageNodeId, OwnerHandle, Group and ItemId, so the first two identify the symbol the option hangs on. I leave Group and ItemId out of the grouping on purpose. With them, a symbol carrying two different options would count as two, and the column would no longer say how many symbols are involved. The consequence is that SYMBOLQTY on an option row means all option entries of one symbol, not units of one particular option, and the comment in that method should say so.

For SYMBOLQTY the form of the cell needs a decision. Listing one number per symbol would grow long on a row with many symbols and would mostly repeat itself. Distinct values joined with commas stay short. They also answer the question that matters, whether the symbols all contribute the same amount. Sorting them ascending makes the text independent of the order in which entries were collected. A row whose three symbols contribute 3, 1 and 3 shows COUNT 7, SYMBOLCOUNT 3 and SYMBOLQTY 1,3.

The precedence stays as the summary on GetCellValue describes it for COUNT: computed values come only after the attribute lookups are empty. Putting the new cases into the same switch gives them that behaviour without further code. If somebody has defined a SYMBOLCOUNT attribute on their symbols, the report goes on printing it. The one visible difference for existing templates is that a column already carrying one of these two names, with no attribute behind it, stops being empty. That summary mentions only COUNT, so it has to be widened, and so does the overview comment at the top.

As for compatibility, the report command creates the generator with its parameterless constructor, and that remains valid because no constructor or public member changes. The interface is private to the generator and its two aggregate classes both get the new method, so no outside type can be left without an implementation. The new calls are all standard LINQ plus string.Join, so no new import should be needed.

An aggregate without entries would give 0 for SYMBOLCOUNT and an empty SYMBOLQTY, which is consistent with COUNT giving 0. I see no reason for a special branch. The cost is one grouping pass per cell, which is in line with the full pass over the list that an attribute or handle cell probably needs anyway, so I don't store the result.

A test should pin down a few rows. Two symbols of three units should give 6, 2 and 3 for COUNT, SYMBOLCOUNT and SYMBOLQTY. The mixed row above should give 7, 3 and 1,3 whatever the order of its entries. Two symbols on different pages with an equal handle should count as two. On an option row, one owner with two different options should give SYMBOLCOUNT 1 and SYMBOLQTY 2. Finally, a symbol with its own non-empty SYMBOLCOUNT attribute should still show that attribute.

@@ -5,7 +5,8 @@
  * number into symbol aggregates, and collects their options into separate option aggregates under
  * the same keys. Multi-unit catalog items and option counts are expanded by repeating entries, so
  * entry counts equal quantities. ParseCellValue and GetCellValue then read each aggregate through
- * IAggregate, resolving a column tag to handles, a cross reference, an attribute or a count.
+ * IAggregate, resolving a column tag to handles, a cross reference, an attribute, a count or the
+ * way that count is spread over the symbols behind the row.
  */
 using Valrolio.Quavirel.Geometry;
 using EVNETO.Catalog;
@@ -33,9 +34,11 @@
         /// <summary>
         /// Resolves one column tag against one aggregate, in a fixed order. "Handles" is matched on
         /// the raw tag in any case, before RemoveNumberFromTag is applied. Next come XREF, then the
-        /// attribute as named, then the upper-cased attribute. COUNT is tried only when all of
-        /// those are empty, so an aggregate with a non-empty COUNT attribute shows that value, not
-        /// the entry count.
+        /// attribute as named, then the upper-cased attribute. The computed tags COUNT, SYMBOLCOUNT
+        /// and SYMBOLQTY are tried only when all of those are empty, so an aggregate with a
+        /// non-empty attribute of the same name shows that value, not the computed one. COUNT is
+        /// the entry count, SYMBOLCOUNT the number of different symbols behind those entries, and
+        /// SYMBOLQTY the differing numbers of entries that a single symbol contributes.
         /// </summary>
         protected override string GetCellValue(string tagName, object obj)
         {
@@ -75,6 +78,15 @@
                 {
                     case "COUNT":
                         ret = string.Format("{0}", dataobj.GetCount());
+                        break;
+                    // Number of different symbols, however many units each of them stands for.
+                    case "SYMBOLCOUNT":
+                        ret = string.Format("{0}", dataobj.GetSymbolQuantities().Count());
+                        break;
+                    // Quantities per symbol, each value once and in ascending order. Symbols
+                    // contributing 3, 1 and 3 give "1,3".
+                    case "SYMBOLQTY":
+                        ret = string.Join(",", dataobj.GetSymbolQuantities().Distinct().OrderBy(n => n));
                         break;
                     // Any other tag with no attribute value yields an empty cell.
                     default:
@@ -345,6 +357,20 @@
             }
 
             /// <summary>
+            /// 記号ごとの数量を返す（記号1つにつき1要素）
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerable<int> GetSymbolQuantities()
+            {
+                // A symbol is identified by its page node and handle together. Repeats added for
+                // multi-unit items share both, so they fall into one group whose size is the
+                // quantity of that symbol. The sizes add up to GetCount.
+                return Records
+                    .GroupBy(sym => new { sym.PageNodeId, sym.Handle })
+                    .Select(g => g.Count());
+            }
+
+            /// <summary>
             /// 持っているレコードのハンドルを返す
             /// </summary>
             /// <returns></returns>
@@ -411,6 +437,20 @@
                 // オプションは OwnerHandle で持つ
                 return Options.Select(opt => new OptionItemId(opt.OwnerPageNodeId, opt.OwnerHandle, opt.Group, opt.ItemId));
             }
+
+            /// <summary>
+            /// オプションを持つ記号ごとの数量を返す（記号1つにつき1要素）
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerable<int> GetSymbolQuantities()
+            {
+                // Grouped by the owning symbol only. Group and ItemId are left out, so different
+                // options on one symbol count as one symbol, and its quantity covers all of its
+                // option entries. The sizes add up to GetCount.
+                return Options
+                    .GroupBy(opt => new { opt.OwnerPageNodeId, opt.OwnerHandle })
+                    .Select(g => g.Count());
+            }
         }
 
         /// <summary>
@@ -450,6 +490,15 @@
             /// </summary>
             /// <returns></returns>
             int GetCount();
+
+            /// <summary>
+            /// 集計したレコードの個数の記号ごとの内訳
+            /// </summary>
+            /// <returns>
+            /// One number per different symbol: how many entries of the aggregate come from it.
+            /// The numbers add up to GetCount and are in no guaranteed order.
+            /// </returns>
+            IEnumerable<int> GetSymbolQuantities();
         }
     }
 }
